The three property setters for v_Zerowe_, v_odp and vButtonOK each spell out the same rule: ignore an equal value, otherwise store it, mark it dirty and raise the update event. TaskInitialize likewise runs the settlement year, the current period, the question and the start of the calculation together in one long body. Please have the setter rule written once, and make TaskInitialize readable as its sequence of steps. This matters because a correction to the rule must now be repeated in three places. Behaviour must stay the same: same values, events, question text and order of calls.

The setters of v_Zerowe_, v_odp and vButtonOK all do the same four things. They compare the stored field with the incoming value, and if the two differ they write the field, set the matching isDirty_ flag to true and raise the matching eventUpdate_ event with this and null. Apart from the ZeroStr calls in vButtonOK, only the names and one type change from setter to setter. The comment that explains the rule sits in v_Zerowe_ alone, so someone who opens v_odp first sees the code without the reason for it.

That repetition is the first thing I want gone. The rule has an order that matters: the field is written before the event is raised, so a handler that reads the property back sees the new value, and the dirty flag is already set by then. With three copies, a later correction to that order can easily land in two of them and miss the third, and nothing would point out the difference.

The vButtonOK setter has a small extra repetition of its own. It calls Language.ZeroStr with the same arguments once for the comparison and again for the store. The intent is that the text is normalised first and then treated like any other value, but the code makes the reader check that both calls are identical before believing that.

The second awkward spot is TaskInitialize. It fetches the year through IPlusDaj_Rok_ZENREREX, prepares tableAMParAmor and reads the period, builds and asks the question, and then decides whether P_Naliczenia runs, all at one level. The only real decision in the method, the check on v_odp, comes at the very bottom after all the setup for the earlier steps. I want the method to show that sequence at a glance, with the detail of each step one call away.

For the setters I use one private generic method, SetAndNotify, which takes the field and the dirty flag by ref, plus the new value and the event's delegate. Passing the field by ref is what keeps the order intact: the write goes straight to the real field, so it is in place before the handler runs. A method that returned a new value for the setter to store would raise the event too early, or would need the caller to do half the work again.

I considered a smaller helper that only sets the flag and raises the event, leaving the comparison and the store in each setter. It would avoid generics, but half of the rule would still be written three times, so it does not solve the problem. A small class wrapping value, flag and event would go further, but the fields, flags and events are public members under their own names, and other code may rely on them. I leave those members exactly as they are.

The generic comparison needs care, because the != operator cannot be applied to an unconstrained T. EqualityComparer<T>.Default does the job and needs System.Collections.Generic. For bool it gives the same answer as !=. For string it compares the characters ordinally, as the string operator does, and it copes with null on either side. So no pair of values that counts as equal today becomes a change, or the reverse.

Take v_odp holding false with its flag false. Assigning true today makes the field true, sets isDirty_v_odp and raises eventUpdate_v_odp once; assigning true again does nothing. With the shared method the first call finds false and true unequal, writes true through the ref, sets the flag and calls the delegate once; the second call finds them equal and returns. If the answer is no and the field already holds false, neither version marks anything dirty or raises anything.

For vButtonOK, take an assignment of "OK" while the field holds some other normalised text. Today ZeroStr runs twice, once to find the difference and once to produce the stored value. Under the new setter it runs once and its result is both compared and stored. The outcome is the same as long as ZeroStr depends only on its arguments, which is probably so for a formatting function. When the text is unchanged, it runs once both before and after.

One subtle point is when the delegate is read. Today the event is looked up after the field and flag are written; in the new form it is read as an argument, before the comparison. On one thread nothing can subscribe in between, so the same handlers are called. It also means that the null check and the call use the same delegate rather than reading the event twice, which is harmless. A handler that assigns the property again from inside the event still works, since the nested assignment sees the field already updated.

For TaskInitialize I split along the lines the code already follows: ReadSettlementYear, ReadCurrentPeriod and AskWhetherToStart. The order has to stay year, then period, then question, because the period query picks rows by Okres_obrot. and probably takes the year from v_rok_S, and the question text uses v_miesiac and v_rok. The first two steps keep writing to those data objects rather than returning values, since the objects are members that are probably read elsewhere. The question step returns question.Odpowiedz, and TaskInitialize still assigns it to v_odp through the property, so the dirty flag and event behave as before.

The start of P_Naliczenia stays in TaskInitialize and not in a step of its own. It is the decision the task exists for, it is a single call, and it reads best directly beneath the assignment of v_odp. It still passes this as the parent and still runs only on a yes. I also leave the table statements inside the period step as they stand; how the runtime treats its tables and rows is not something I want to disturb in a tidy-up.

Nothing changes for callers. The main form calls Provide().Run() and the program registers the P_Start_naliczenia type with the repository, and neither touches anything I add, because every new method is private. The virtual properties keep their names, types and getters, so an override would still fit. The explanatory comments need to move with the code: the one about equal values and synchronous events belongs on the shared method, and the normalisation comment stays with vButtonOK but should speak of handing the text over already normalised.

A test should pin down the setter contract for all three properties: an equal assignment raises no event and leaves the flag alone, and a real change raises exactly one event, during which the property already returns the new value and the flag is true. For vButtonOK it should also assign two texts that ZeroStr turns into the same result and expect no second event. For the task itself, with stand-ins for the year program and the question registered in the repository, a test should check that the year is fetched before the question is asked, and that a no leaves P_Naliczenia unstarted.

@@ -7,6 +7,7 @@
  * fields are exposed to the runtime by name through reflect.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -60,17 +61,7 @@
         public virtual bool v_Zerowe_
         {
             get { return field_v_Zerowe_; }
-            set
-            {
-                // Assigning an equal value does nothing. Only a real change sets the dirty flag
-                // and raises eventUpdate_v_Zerowe_, synchronously, before the setter returns.
-                if (field_v_Zerowe_ != value)
-                {
-                    field_v_Zerowe_ = value;
-                    isDirty_v_Zerowe_ = true;
-                    if (eventUpdate_v_Zerowe_ != null) eventUpdate_v_Zerowe_(this, null);
-                }
-            }
+            set { SetAndNotify(ref field_v_Zerowe_, value, ref isDirty_v_Zerowe_, eventUpdate_v_Zerowe_); }
         }
 
         public virtual string v_Zerowe__String
@@ -83,15 +74,7 @@
         public virtual bool v_odp
         {
             get { return field_v_odp; }
-            set
-            {
-                if (field_v_odp != value)
-                {
-                    field_v_odp = value;
-                    isDirty_v_odp = true;
-                    if (eventUpdate_v_odp != null) eventUpdate_v_odp(this, null);
-                }
-            }
+            set { SetAndNotify(ref field_v_odp, value, ref isDirty_v_odp, eventUpdate_v_odp); }
         }
 
         public virtual string v_odp_String
@@ -106,15 +89,25 @@
             get { return field_vButtonOK; }
             set
             {
-                // The incoming text is normalised by ZeroStr before both the comparison and the
-                // store, so two inputs that normalise alike count as no change.
-                if (field_vButtonOK != Language.ZeroStr(value, format_vButtonOK))
-                {
-                    field_vButtonOK = Language.ZeroStr(value, format_vButtonOK);
-                    isDirty_vButtonOK = true;
-                    if (eventUpdate_vButtonOK != null) eventUpdate_vButtonOK(this, null);
-                }
+                // The incoming text is handed over already normalised by ZeroStr, so two inputs
+                // that normalise alike count as no change.
+                SetAndNotify(ref field_vButtonOK, Language.ZeroStr(value, format_vButtonOK), ref isDirty_vButtonOK, eventUpdate_vButtonOK);
             }
+        }
+
+        /// <summary>
+        /// The one rule behind the setters of v_Zerowe_, v_odp and vButtonOK: stores a changed
+        /// value, marks it dirty and raises its update event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, ref bool isDirty, EventHandler eventUpdate)
+        {
+            // Assigning an equal value does nothing. Only a real change sets the dirty flag and
+            // raises the event, synchronously, before the setter returns. The field is written
+            // first, so a handler that reads the property sees the new value.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            isDirty = true;
+            if (eventUpdate != null) eventUpdate(this, null);
         }
 
         /// <summary>Settlement year the program works on.</summary>
@@ -161,10 +154,30 @@
 
         private void TaskInitialize()
         {
+            // The order matters: the year selects the period, and the period goes into the question.
+            ReadSettlementYear();
+            ReadCurrentPeriod();
+            v_odp = AskWhetherToStart();
+            if (v_odp)
+            {
+                // Only a yes starts the calculation; on no the task ends without touching anything
+                // else.
+                ZenteNor.P_Naliczenia.P_Naliczenia.Provide(this).Run();
+            }
+        }
+
+        /// <summary>Fills v_rok_S from the year program.</summary>
+        private void ReadSettlementYear()
+        {
             // Run(0) fills RET_Rok, and only its year number is taken over into v_rok_S.
             IPlusDaj_Rok_ZENREREX year = ClassRepository.Repository.Provide<IPlusDaj_Rok_ZENREREX>(this);
             year.Run(0);
             v_rok_S.Rok = year.RET_Rok.Rok;
+        }
+
+        /// <summary>Fills v_rok and v_miesiac from the AMParAmor row of the settlement year.</summary>
+        private void ReadCurrentPeriod()
+        {
             tableAMParAmor.CreateTable();
             tableAMParAmor.SetFields("[Okres_obrot.],ROK,MIES");
             // The query reads only the key, ROK and MIES, from rows whose Okres_obrot. equals the
@@ -184,17 +197,16 @@
                 v_rok.Rok = (int)tableAMParAmor.ROK;
                 v_miesiac.Miesiac = (int)tableAMParAmor.MIES;
             }
+        }
+
+        /// <summary>Asks whether to start the calculation for the current period; true means yes.</summary>
+        private bool AskWhetherToStart()
+        {
             IiTN_decyzja question = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
             // The question joins the month (format ##P0), a dot and the year (format ####) into
             // one text. The answer is read from Odpowiedz after Run returns.
             question.Run("Naliczenie kartoteki za " + Language.Str(v_miesiac.Miesiac, "##P0") + "." + Language.Str(v_rok.Rok, "####") + " ?", false);
-            v_odp = question.Odpowiedz;
-            if (v_odp)
-            {
-                // Only a yes starts the calculation; on no the task ends without touching anything
-                // else.
-                ZenteNor.P_Naliczenia.P_Naliczenia.Provide(this).Run();
-            }
+            return question.Odpowiedz;
         }
 
         public virtual void Run()
